When a source object in the JSON has a "type" value the converter does not recognise, it silently becomes null. When "type" is missing or is not a simple value, the resulting exception does not say which object caused it. Write a warning in each case that identifies the object and the problem, without exposing the source's field values. Return values and exceptions must stay as they are.

Create selects the concrete source from the "type" field by casting jobject["type"] to JValue and switching on its Value as a string. Any string that matches no case, as well as a JSON null or a number, lands in the default branch and returns null. Nothing records that this happened, so the caller receives a null ISource that looks the same as one that was never supplied. The other failures are loud but uninformative: a missing key gives a NullReferenceException on the Value access, and an object or array gives an InvalidCastException. Neither exception mentions the JSON object involved.

I want diagnostics only, so the null result and both exceptions stay. Throwing from the default branch would be more visible, but one source type this code does not know yet would then abort a deserialization that completes today. The converter is attached by attribute both to ISource and in the application model, so that would affect every consumer of those models. Create receives no serializer, so Json.NET's own trace writer is not at hand there. System.Diagnostics.Trace needs no new dependency and leaves the choice of listener to the host program.

The message has to help someone find the object. I include the line and position when the JObject carries line information, the problem itself, and the names of the fields present. Field names usually show which kind of source was meant. I leave out the field values, because a source may hold addresses or credentials; the only value written is that of "type", and only when it is a simple value. It is written as JSON text, so a string appears in quotes, a null stays distinguishable from the string "null", and line breaks in a string stay escaped. If an outer converter has already turned the JSON back into text, the line number refers to that inner text, which is one more reason to include the field names.

Take {"type":"p2p","id":1}. Matching is case-sensitive, so today this returns null with no trace. With the change it still returns null, but a warning says that the source object has the unsupported type "p2p" and lists the fields type and id. For {"id":1}, the present code throws a NullReferenceException and nothing more. The new code first warns that the object has no "type" field, then reaches the same Value access and throws the same exception. An object or array under "type" is reported with its token kind, such as Array, before the cast fails as before.

A test should attach a trace listener and check for one warning for an unknown string, a null, a missing key and an array, together with the unchanged null or exception. It should also check that a recognised type such as "P2P" produces no warning, and that the value of another field never appears in the message. The comment above the switch needs to mention the warning as well, since it documents exactly these cases.

@@ -10,6 +10,8 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Diagnostics;
+using System.Linq;
 
 namespace LanvaRen.UEM.SyncML.Generator.Model.Api.Hub.Converters
 {
@@ -31,10 +33,18 @@
 
         protected override ISource Create(Type objectType, JObject jobject)
         {
-            // Names match case-sensitively, and unknown or non-string values return null. A
-            // missing "type" key throws on the Value access, and an object or array value fails
-            // the cast.
-            switch (((JValue)jobject["type"]).Value as string)
+            JToken typeToken = jobject["type"];
+            if (!(typeToken is JValue))
+            {
+                TraceUnresolvedSource(jobject, typeToken == null
+                    ? "has no \"type\" field"
+                    : "has a \"type\" field of kind " + typeToken.Type);
+            }
+
+            // Names match case-sensitively, and unknown or non-string values return null after a
+            // warning. A missing "type" key throws on the Value access, and an object or array
+            // value fails the cast; both have been traced above.
+            switch (((JValue)typeToken).Value as string)
             {
                 case "P2P":
                     return JsonConvert.DeserializeObject<P2PSource>(jobject.ToString(), SpecifiedSubclassConversion);
@@ -56,8 +66,22 @@
 
 
                 default:
+                    TraceUnresolvedSource(jobject, "has the unsupported type " + typeToken.ToString(Formatting.None));
                     return null;
             }
+        }
+
+        private static void TraceUnresolvedSource(JObject jobject, string problem)
+        {
+            IJsonLineInfo lineInfo = jobject;
+            string location = lineInfo.HasLineInfo()
+                ? string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition)
+                : "unknown position";
+
+            // Only the field names are written, because the values may hold addresses or credentials.
+            string fields = string.Join(", ", jobject.Properties().Select(property => property.Name));
+
+            Trace.TraceWarning("Source object at {0} {1}. Fields: {2}.", location, problem, fields);
         }
 
         private class SourceClassResolver : DefaultContractResolver
